The bit size lookup for a drill string and a construction phase always lets the string's own bit size win, and uses the phase's hole diameter only when the string has none. Where the hole is opened wider than the bit, a calculation needs the hole diameter instead. Let callers ask for the hole diameter first, with the bit size as the fallback. Existing calls must give the same results.

The static `_GetBitSize` has one fixed order. It reads `drillString._BitSize` first, and it looks at `constructionPhase.HoleSize` only if that value is null. That suits a question about the bit itself, but it hides the phase's diameter whenever the string has a bit size. If the two differ, for example because the hole is opened wider than the bit, a caller who wants the diameter of the finished hole cannot get it from this method. Such a caller has to read the phase directly and then repeat both the fallback and the unit conversion.

I want the order to be a choice of the caller, so I add an optional last parameter, `holeSizeFirst`, to both the static and the instance form. It defaults to false, so calls that pass two or three arguments to the static form still compile and keep the present order. A separate method for the hole diameter would be possible, but it would need its own fallback to the bit size and its own conversion step. Those are exactly the parts that should stay in one place. Swapping the order for everyone is not acceptable, because it would silently change existing results.

Take a string whose `_BitSize` is 0.2159 and a phase whose `HoleSize._Diameter` is 0.3111, with `sourceValue` left at true. Today the result is 0.2159, and no argument can change that. With the new parameter left out the result is still 0.2159, and with `holeSizeFirst: true` it is 0.3111. If the same string is combined with a phase that has no `HoleSize`, both orders give 0.2159, because the hole-first order falls back to the string.

The null checks on the phase and its `HoleSize` are now needed at two points, so they move into a small private helper, `_GetHoleDiameter`, which returns null when either is missing. I keep the lookup lazy: in the default order the phase is still touched only when the string gives nothing, which matters if `HoleSize` is loaded on demand, as it probably is. In the hole-first order the string's bit size is likewise read only when the phase has no diameter. A null string with a phase that has a hole size gives the hole diameter in both orders, and if neither source has a value the result stays null. A diameter of 0 counts as a value, as it already does in the fallback.

The conversion for `sourceValue == false` comes after the lookup and works on `lValue` whichever source supplied it, so it needs no change. The header comment describes only the fallback to the hole diameter, so it should mention the other order too. A test should pin both orders with differing sizes, each order with one source missing, and the case where both are missing. It should also check that the instance form passes the new argument on, and that a hole-first result is converted when `sourceValue` is false.

@@ -2,7 +2,8 @@
  * DrillString is the Column kept per Project, and it adds bit jets, downhole equipment and a
  * description to the section list. Its bit size is read from the last section when that section's
  * pipe type has system id 9000. The static _GetBitSize falls back to a construction phase's hole
- * diameter when the string gives no bit size. Total flow area is the sum of the bit jets' flow
+ * diameter when the string gives no bit size, and on request it tries that hole diameter first
+ * and the string second. Total flow area is the sum of the bit jets' flow
  * areas. Because the bit size depends on which section is last, the constructor turns every
  * section list change into a BitSize notification.
  */
@@ -93,24 +94,38 @@
         }
 
         /// <summary>The bit size of this string in <paramref name="constructionPhase"/>, as the static form gives it.</summary>
-        public double? _GetBitSize(DrillingInterval constructionPhase, bool sourceValue = true)
-        {
-            return _GetBitSize(this, constructionPhase, sourceValue);
-        }
-
-        public static double? _GetBitSize(DrillString drillString, DrillingInterval constructionPhase, bool sourceValue = true)
-        {
-            // The lookup tries the string's own bit size first, then the phase's hole diameter.
-            // For example, a string without a bit section but a phase with a hole size yields that
-            // hole diameter; with neither, the result stays null.
+        public double? _GetBitSize(DrillingInterval constructionPhase, bool sourceValue = true, bool holeSizeFirst = false)
+        {
+            return _GetBitSize(this, constructionPhase, sourceValue, holeSizeFirst);
+        }
+
+        private static double? _GetHoleDiameter(DrillingInterval constructionPhase)
+        {
+            if (constructionPhase == null || constructionPhase.HoleSize == null)
+            {
+                return null;
+            }
+            return constructionPhase.HoleSize._Diameter;
+        }
+
+        public static double? _GetBitSize(DrillString drillString, DrillingInterval constructionPhase, bool sourceValue = true, bool holeSizeFirst = false)
+        {
+            // By default the lookup tries the string's own bit size first, then the phase's hole
+            // diameter. With holeSizeFirst the order is reversed, for a hole that is opened wider
+            // than the bit. Either way the second source is read only when the first gives
+            // nothing; with neither, the result stays null.
             double? lValue = null;
-            if (drillString != null)
+            if (holeSizeFirst)
+            {
+                lValue = _GetHoleDiameter(constructionPhase);
+            }
+            if (lValue == null && drillString != null)
             {
                 lValue = drillString._BitSize;
             }
-            if (lValue == null && constructionPhase != null && constructionPhase.HoleSize != null)
-            {
-                lValue = constructionPhase.HoleSize._Diameter;
+            if (lValue == null && !holeSizeFirst)
+            {
+                lValue = _GetHoleDiameter(constructionPhase);
             }
             // The conversion needs no drill string, so a hole diameter found without one is
             // converted too.
